The sourceInfo block carries three yes/no settings: whether friendly names are used, and whether metadata files and grouping are supported. They are available only as raw text, so any code that wants to branch on one has to interpret the string itself. Let callers read each as a real boolean, with missing or unrecognised text distinguishable from false. The existing text and the XML must stay as they are.

SourceInfo maps usesFriendlyNames, metadataFileSupported and groupingSupported to plain string properties. That suits the round trip the header comment promises, but it leaves the meaning of each flag to whoever reads it. A caller comparing UsesFriendlyNames with "true" gets the wrong answer for "True" or "1", and one that treats everything else as false cannot tell an absent element from an explicit no. The class that declares these elements is the natural place to settle how their text is read.

The obvious alternative is to change the three properties to bool. I reject it because it changes the type of public members and what gets written: a document holding "1" would come back out as "true", and an absent element would turn into an explicit "false". So the strings remain the stored form, and I put a computed, get-only property beside each: IsUsingFriendlyNames, IsMetadataFileSupported and IsGroupingSupported. XmlSerializer passes over a get-only property of this kind anyway, but I mark each with XmlIgnore so the intent is plain and a setter added later would not quietly introduce a new element.

The result type is bool?, because there are three outcomes. With UsesFriendlyNames set to "True", a caller today has only the string "True"; the new view gives true, while the string and the written element stay "True". With GroupingSupported absent, the string is null and the view is null too, not false. I accept "true" and "false" in any casing, plus "1" and "0", since XML Schema booleans allow the digits, and I trim surrounding whitespace. XmlConvert.ToBoolean is close to this, but it rejects "True" and throws on anything it does not know. bool.TryParse handles casing but not the digits. A short private ReadFlag covers both without a new import.

Text outside those forms, such as "yes" or an empty element, yields null. I prefer that to an exception, because a property that throws is unpleasant in a debugger and these documents can be loaded today whatever the flags say. Someone who needs to separate "absent" from "not understood" can still look at the string property next to the view. The views compute on each read, so assigning a new string is reflected at once and there is no second copy to fall out of step.

The header comment has to change as well: it says that nothing is parsed and that the classes use only auto-properties, and neither holds for SourceInfo any more. A test should check "true", "True", " 1 ", "false", "0", "yes", an empty string and null against the expected results. It should also serialize a SourceInfo with "1" in a flag and confirm that the text survives and that no element named after a view appears. If any of these objects also pass through another serializer, which I doubt, it needs checking there, since XmlIgnore speaks only to the XML one.

@@ -2,9 +2,10 @@
  * Declares plain XmlSerializer shapes for three documents. A migration Package holds a locale, a
  * user and tasks, each task with a source, a target and artifact patterns. An artifactListing
  * holds resources and folders, and a sourceInfo block holds application details. Every value is
- * kept as a string with no parsing, so sizes, flags and timestamps round-trip as written. These
- * classes use only auto-properties, apart from PlanningServer, the empty object type that other
- * classes' Parent lookups return.
+ * kept as a string, so sizes, flags and timestamps round-trip as written. SourceInfo also offers
+ * read-only boolean views of its flags, which are never serialized. The other classes use only
+ * auto-properties, apart from PlanningServer, the empty object type that other classes' Parent
+ * lookups return.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -163,14 +164,42 @@
         [XmlElement(ElementName = "usesFriendlyNames")]
         public string UsesFriendlyNames { get; set; }
 
+        /// <summary>
+        /// Boolean view of the text above, as are the two Is properties below. Null means that the
+        /// element is absent or that its text is not a recognised boolean.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsUsingFriendlyNames { get { return ReadFlag(UsesFriendlyNames); } }
+
         [XmlElement(ElementName = "metadataFileSupported")]
         public string MetadataFileSupported { get; set; }
 
+        [XmlIgnore]
+        public bool? IsMetadataFileSupported { get { return ReadFlag(MetadataFileSupported); } }
+
         [XmlElement(ElementName = "groupingSupported")]
         public string GroupingSupported { get; set; }
 
+        [XmlIgnore]
+        public bool? IsGroupingSupported { get { return ReadFlag(GroupingSupported); } }
+
         [XmlElement(ElementName = "LCMVersion")]
         public string LCMVersion { get; set; }
+
+        private static bool? ReadFlag(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
